The tool caches hear when a document changes, closes, opens or is created, but not when it is saved under another name. After a Save As, or the first save of a new document, the same open document has a different full file name. Anything remembered under the old name stays, and the list of open documents can go on showing it, so the tools may answer from stale data. Saving under another name should drop what is held for the old name and announce the new one. An ordinary save, a saved copy or an aborted save should announce nothing extra.

The class listens to four application events: OnCloseDocument, OnDocumentChange, OnOpenDocument and OnNewDocument. It turns them into two notifications of its own, OnDocumentChanged and OnDocumentOpenedOrCreated, and both carry a full file name. The name is therefore the only identity a subscriber gets. None of the four host events is about saving, and saving is exactly where an open document can swap that identity for another one.

Take a part open as C:\Parts\Bracket.ipt that the user saves as C:\Parts\BracketV2.ipt. Under the present subscriptions the save itself raises nothing here. The old name is not closed in the sense of OnCloseDocument, and the new name is not opened in the sense of OnOpenDocument, because it is still the same document. Even if the host happens to raise a change event around the save, that would probably carry whichever name is current at that moment, so I cannot rely on it to release the old one. The first save of a new document is the same case, since its name before the save is not the path it ends up with.

The callers make the cost concrete. The component state and the object search cache hang their InvalidateDocument on OnDocumentChanged, and the open documents cache hangs InvalidateAll on both notifications. So a rename fits what already exists: the old name goes out through OnDocumentChanged and the new one through OnDocumentOpenedOrCreated. A separate rename event would be tidier as a concept, but nobody would be subscribed to it, and the caches would stay stale until each of them was altered. Reusing the two events gives every cache the right call at once, and I only have to widen their summaries to say so.

To know that a name changed I need it from both sides of the save. The host calls its handlers with a timing, so I read FullFileName at kBefore, keep it, and compare it with FullFileName at kAfter. I considered announcing every save without comparing, which needs no memory at all. That would throw away cached work on each ordinary save although the key is still valid, and it still could not tell the caches which old name to forget.

A single remembered string is not enough. Saving an assembly can save the documents it references as well, and their before and after calls may be nested, so one slot could be overwritten by a child before the parent finishes. I keep a small dictionary from document to name. The document object is the key because the name is precisely what may change in between. This relies on the host handing over the same wrapper for one document in both calls, which I expect of COM interop while the dictionary holds a reference, but it is worth confirming in a live session.

The entry must not outlive its save. Any timing other than kBefore removes it, so an aborted save cleans up too, and only kAfter goes on to announce. Unsubscribe clears whatever is left, because a save that starts before unsubscribing never delivers its second call here, and Subscribe passes through Unsubscribe first. If the after call arrives with no remembered name, there is nothing to compare and the handler stays quiet.

With the new handler the Bracket example raises OnDocumentChanged with C:\Parts\Bracket.ipt, then OnDocumentOpenedOrCreated with C:\Parts\BracketV2.ipt. Saving C:\Parts\Bracket.ipt in place finds equal names and raises neither, just as today. Saving a copy should also raise neither, provided the open document keeps its own name, which is how I understand that command. I compare the names exactly, so a rename that alters only letter case counts as a rename; the worst result is one needless refresh. The old name goes out first, so subscribers forget before they learn of the new one.

The handler follows the style of its neighbours: it sets kEventNotHandled first, so the host's own save proceeds untouched. The dictionary needs System.Collections.Generic, and I import it explicitly rather than count on a project-wide setting. Existing callers of Subscribe and Unsubscribe keep the same signatures; what they notice is the additional pair of notifications on a rename.

A test should subscribe, open a document, save it under a second path and check that each event fires with the expected name and in that order. It should then save in place and save a copy, and check that the save handler contributes nothing. An aborted save followed by a successful rename is a good third case, because it shows that no leftover name leaks into the next save. Last, after Unsubscribe a rename must raise nothing.

@@ -1,19 +1,30 @@
+using System.Collections.Generic;
 using Inventor;
 
 namespace Autodesk.Inventor.Mcp.Utilities;
 
 /// <summary>
-/// Tells the tool caches when a document changes, closes, opens or is created, from the host's application events;
+/// Tells the tool caches when a document changes, closes, opens, is created or is saved under another name,
+/// from the host's application events;
 /// the add-in (015) subscribes it at start and unsubscribes it at the end.
 /// </summary>
 public static class CacheEventManager
 {
     private static ApplicationEvents? _events;
 
-    /// <summary>A document changed or closed: its full file name.</summary>
+    /// <summary>The full file names of the documents being saved, as they were before the save.</summary>
+    private static readonly Dictionary<_Document, string> _namesBeforeSave = new Dictionary<_Document, string>();
+
+    /// <summary>
+    /// A document changed or closed: its full file name. Also raised when a document was saved under another name:
+    /// the name it had before.
+    /// </summary>
     public static event Action<string>? OnDocumentChanged;
 
-    /// <summary>A document was opened or created: its full file name.</summary>
+    /// <summary>
+    /// A document was opened or created: its full file name. Also raised when a document was saved under another name:
+    /// the name it has now.
+    /// </summary>
     public static event Action<string>? OnDocumentOpenedOrCreated;
 
     public static void Subscribe(ApplicationEvents events)
@@ -24,6 +35,7 @@
         _events.OnDocumentChange += _OnDocumentChange;
         _events.OnOpenDocument += _OnOpenDocument;
         _events.OnNewDocument += _OnNewDocument;
+        _events.OnSaveDocument += _OnSaveDocument;
     }
 
     public static void Unsubscribe()
@@ -34,6 +46,8 @@
             _events.OnDocumentChange -= _OnDocumentChange;
             _events.OnOpenDocument -= _OnOpenDocument;
             _events.OnNewDocument -= _OnNewDocument;
+            _events.OnSaveDocument -= _OnSaveDocument;
+            _namesBeforeSave.Clear();
             _events = null;
         }
     }
@@ -55,6 +69,26 @@
         }
     }
 
+    private static void _OnSaveDocument(_Document documentObject, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
+    {
+        handlingCode = HandlingCodeEnum.kEventNotHandled;
+        if (beforeOrAfter == EventTimingEnum.kBefore)
+        {
+            _namesBeforeSave[documentObject] = ((Document)documentObject).FullFileName;
+        }
+        else if (_namesBeforeSave.TryGetValue(documentObject, out var previousName))
+        {
+            // An aborted save forgets the name too, but announces nothing.
+            _namesBeforeSave.Remove(documentObject);
+            var fullFileName = ((Document)documentObject).FullFileName;
+            if (beforeOrAfter == EventTimingEnum.kAfter && fullFileName != previousName)
+            {
+                OnDocumentChanged?.Invoke(previousName);
+                OnDocumentOpenedOrCreated?.Invoke(fullFileName);
+            }
+        }
+    }
+
     private static void _OnOpenDocument(_Document documentObject, string fullDocumentName, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
     {
         handlingCode = HandlingCodeEnum.kEventNotHandled;
